The help command in the pattern editor is greyed out for any node that has no help page of its own. A user who selects a ControlInfoValue, for example, gets nothing, although a node around it may well be documented, and has to work out which enclosing node to select instead. The command should open the page of the closest enclosing node that has one whenever the selected node has none. Nodes with their own page must keep opening exactly that page, and the command should stay disabled only when no enclosing node has a page either.

The command has two entry points, Query and Exec, and both put the selected element through GetNodePageId. That method compares Specification.Name with a fixed set of names and gives -1 for everything else. Query turns -1 into CommandState.Disabled, and Exec does nothing when it sees -1. So whether a page is found depends on one element only, the selected one, and a node without an entry is a dead end even when it sits inside a node that has a perfectly good page.

The clearest case is at the end of the switch. ControlInfoValue and ControlInfoValues are listed by name and share -1, so somebody deliberately recorded that they have no page. By their names they are probably parts of a ControlInfo, whose page is the natural place to read about them. The same dead end applies to any specification name that the switch does not know.

I could give those two names the ControlInfo id directly in the switch. That is shorter, but it solves only two names, repeats a number, and blurs what the switch says, namely which page belongs to which node. Every other small child node would need the same treatment by hand. The element already exposes its Parent, and the Attribute case relies on it, so the tree itself can tell me which documented node is closest.

I therefore keep GetNodePageId as the lookup for a single node and put a second method, GetHelpPageId, in front of it. It asks for the selected element first and, as long as the answer is -1 and there is a Parent, moves one level up and asks again. Query and Exec both call it. They have to share it: if only Query climbed, the command would be enabled and then do nothing, and if only Exec climbed, it would never be reachable for these nodes.

One line in the switch would go wrong under this scheme. The Attribute case reads the property BaseElement, the selected element, instead of the baseElement parameter. Today the two are the same object, because both callers assign one from the other, so the difference has no effect. Once the lookup runs for an ancestor, they are different elements, and the case must look at the parent of the node it was given.

Take an unlisted node inside an Attribute, which in turn sits inside Attributes. Today it gives -1 and the command is disabled. With climbing but the old Attribute line, the second step would test the parent of the selected node, which is the Attribute itself; its name is not "Attributes", so the result would be 19988, the page for the other kind of attribute. With the parameter in its place, the test reaches the Attributes node and gives 20007, the same id a user gets by selecting that Attribute directly.

For the plain cases, a node named Tabs gives 19924 today and still does, because the first lookup succeeds and the loop body never runs. A ControlInfoValue inside a ControlInfo gives -1 today; afterwards the climb passes any undocumented level between them and stops at ControlInfo with 20028, so Query enables the command and Exec opens that page. The link building and Process.Start are not touched.

The consequence a user will notice most is that the command is disabled far less often. Since Instance has page 20583, any node enclosed by an Instance finds at least that general page. I think that is right for a help command: a broad page is more useful than a greyed-out entry, and the nearest page always wins over it. I considered stopping the climb before Instance, but that would bring the dead end back for unlisted nodes directly beneath it, with no gain.

The loop ends either at the first id other than -1 or at an element whose Parent is null, in which case -1 comes back and the command stays disabled as before. The first lookup happens before any climbing, so a missing selection behaves as it does now. Parent is probably of the same element type, since the Attribute case reads its Specification in the same way as the element's own, but that is worth confirming when it is built. Several comments also describe -1 as the end of the matter, among them the ControlInfoValue example in Query and the remark above the two explicit names, so they need to be reworded to match.

Tests should pin down four things: a node with its own page keeps its id even when its parent has a different one; a ControlInfoValue under ControlInfo gives 20028; an unlisted node under an Attribute gives 20007 or 19988 according to that Attribute's own parent; and a chain with no documented node gives -1 and a disabled command. The third matters most, because it fails quietly with a plausible but wrong page.

@@ -1,8 +1,9 @@
 /*
- * Editor command that opens a help page for the selected pattern node. Query and Exec both turn
- * the node's specification name into a page id through GetNodePageId, where -1 means there is no
- * page. Query uses that id to enable or disable the command. Exec turns a valid id into a link and
- * opens it.
+ * Editor command that opens a help page for the selected pattern node. Query and Exec both get the
+ * page id through GetHelpPageId. It takes the page of the node itself or, when the node has none,
+ * the page of the closest enclosing node that has one. An id of -1 means there is no page at any
+ * level. Query uses that id to enable or disable the command. Exec turns a valid id into a link
+ * and opens it.
  */
 using System;
 
@@ -26,9 +27,10 @@
             PatternInstanceElement baseElement = BaseElement;
          
             {
-                int pageId = GetNodePageId(baseElement);
-                // Example: a node whose specification is "Tabs" yields 19924, so the command is
-                // enabled, while "ControlInfoValue" yields -1 and disables it.
+                int pageId = GetHelpPageId(baseElement);
+                // Example: a node whose specification is "Tabs" yields its own page, 19924. A
+                // "ControlInfoValue" has no page of its own, but inside a "ControlInfo" it yields
+                // 20028. The command is disabled only when no enclosing node has a page either.
                 status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
             }
         }
@@ -37,7 +39,7 @@
         {
             PatternInstanceElement baseElement = BaseElement;
 
-            int pageId = GetNodePageId(baseElement);
+            int pageId = GetHelpPageId(baseElement);
             // Exec repeats the lookup instead of relying on Query, so an id of -1 here simply does
             // nothing.
             if (pageId != -1)
@@ -49,6 +51,27 @@
         }
 
         /// <summary>
+        /// Returns the page id of the given node or, when it has none, of the closest enclosing
+        /// node that has one. Returns -1 when there is no page up to the outermost node.
+        /// </summary>
+        private int GetHelpPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            int pageId = GetNodePageId(element);
+
+            // The nearest page wins. Any node enclosed by an "Instance" finds at least the
+            // general page of that node, 20583.
+            while (pageId == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Looks up the page of the given node alone, without regard to the nodes around it.
         /// The switch matches Specification.Name exactly and case-sensitively, so any name not
         /// listed falls through to -1.
         /// </summary>
@@ -78,7 +101,9 @@
                 case "Attribute":
                     // The page depends on context: an Attribute whose parent specification is
                     // "Attributes" gets 20007, and any other Attribute gets 19988.
-                    return BaseElement.Parent.Specification.Name == "Attributes" ? 20007 : 19988;
+                    // The parent is that of the node being looked up, which may itself enclose
+                    // the selected node.
+                    return baseElement.Parent.Specification.Name == "Attributes" ? 20007 : 19988;
 
                 case "Columns":
                     return 19923;
@@ -135,7 +160,7 @@
                     return 20481;
 
                 // These two names are listed explicitly but share -1, so they have no help page
-                // and the command stays disabled for them.
+                // of their own and GetHelpPageId goes on to the node that encloses them.
                 case "ControlInfoValue":
                 case "ControlInfoValues":
                     return -1;
